The 6.10b tests for the EN, Danish and Swedish generators only look at the combination where the live load leads and snow accompanies. The mirrored case, snow leading with the category B live load reduced, is never checked, so a wrong factor there would go unnoticed although snow often governs a roof. EN 6.10b in consequences class CC3 is not checked at all. We want dead, live and snow factors pinned for both leading loads in every 6.10b test, plus EN CC3 coverage, with all present checks kept.

The 6.10b tests all go through LiveLeading, which selects the one combination whose LeadingLoadGroupType is LiveLoadCategoryB and whose snow factor is above zero. From it they read the dead, live and snow factors. That is a sound check of one arrangement, but the load case type is baked into the helper, so no test asks for a combination led by snow. Each standard is therefore verified for only half of the live and snow pair.

The gap matters because the two arrangements use different numbers. In 6.10b the leading variable load takes the full 1.5 and the other is reduced by its psi0. When live leads, the psi0 of snow is exercised; when snow leads, the psi0 of category B is. The EN test holds 1.5 * 0.5 for snow, but nothing in a 6.10b test holds the reduced live value. The 0.7 of category B appears only in the CC3 test for 6.10a, which is a different expression.

Take the EN generator with CC2 and snow below 1000 m. The live-led combination should give 0.85 * 1.35 = 1.1475 for dead, 1.5 for live and 1.5 * 0.5 = 0.75 for snow, and today's lines confirm exactly that. The snow-led one should give 1.1475, 1.5 * 0.7 = 1.05 and 1.5. If the generator left live at 1.5 there, the present 6.10b assertions would all still pass, because LiveLeading filters that combination out before any factor is read. With the new lines the live expectation of 1.05 fails against 1.5.

I turn LiveLeading into LedBy, which takes the leading load type and the group that must accompany it. The other obvious route is a second helper called SnowLeading beside the first, but that repeats the same predicate with two names swapped and invites the copies to drift. Passing the type and the group keeps the selection rule in one place and makes each call state which arrangement it means. The leading type is passed as a LoadCaseType rather than taken from the group, because the enum values are already used that way here and I then need no assumption about what a LoadGroup exposes.

I keep Single in the selection. It is what makes a missing or duplicated combination fail, and the snow-led case deserves the same strictness. The condition that the accompanying factor is above zero also stays, since it separates the pair from any combination that carries the leading load alone. One consequence is that a psi0 of zero would make LedBy throw instead of reaching the comparison. For EN that does not arise with 0.5 and 0.7, and the Danish and Swedish tables probably hold positive values for category B and for snow in these situations too; a zero would surface as a loud failure, not a silent pass.

With two arrangements per test, three separate assertions each would become six nearly identical lines, and it would be easy to leave out one group. A small AssertFactors method takes the expected dead, live and snow values and compares each to six decimals, the precision used now. Calling it with named arguments matters, because three adjacent doubles are easy to swap and the whole point of these cases is which load gets the reduced value. The stack trace still points into the line for the group that differs, so little is lost in diagnosis.

For the Danish test the psi table takes the leading load type as its last argument, so the mirrored lookup must mirror that as well: category B with SnowLoad leading, and snow with LiveLoadCategoryB leading. Reusing one leading type for both would quietly test the wrong entry. Reading the table keeps the existing choice of following it rather than fixing numbers, and the comment has to speak of the accompanying load instead of only snow. Dead stays at 1.0 * 1.1 and the leading load at 1.5 * 1.1.

The Swedish table is keyed by the characteristic snow load option, and the same Between1_2 goes into both lookups, matching what the generator is built with. I expect the option to make no difference for category B, though that rests on the table and should be confirmed. Dead stays at 0.89 * 1.35 = 1.2015 and the leading load at 1.5, whichever load leads.

The EN side also needs a CC3 case for 6.10b. The existing CC3 test covers 6.10a and asserts only the accompanying live factor, 1.1 * 1.5 * 0.7 = 1.155. In 6.10b the 1.1 should reach all three groups: dead becomes 1.1 * 0.85 * 1.35 = 1.26225, the leading load 1.65, and the accompanying one 0.825 for snow or 1.155 for live. The generator probably applies it to the dead load as well, as the Danish CC3 expectation already requires of its own annex, but this is the expectation most worth watching on the first run.

The 6.10a and quasi-permanent assertions in the first EN test remain as they are, since they do not depend on a leading load. The header comment speaks of two helpers, which stops being true, so it should describe the helpers without a count and say that 6.10b is checked with either variable load leading. Nothing outside the tests has to change unless one of the new expectations exposes a wrong factor, and in that case the generator or a psi table is the place to look, not a looser assertion here.

@@ -1,8 +1,9 @@
 /*
  * Checks that LoadCombinationGenerator, built through its EN, Danish and Swedish factory methods,
  * yields the expected partial factors for one dead, one live and one snow load group. Each test
- * reads factors from the generated combinations through the two helpers below and compares them
- * with hand-built products.
+ * reads factors from the generated combinations through the helpers below and compares them with
+ * hand-built products. The 6.10b tests do so with the live load leading and with the snow load
+ * leading.
  */
 using MeltaZo.Library.Enums;
 using MeltaZo.Library.Models;
@@ -32,23 +33,33 @@
         combination.LoadGroupFactors.Where(item => item.LoadGroup == group).Sum(item => item.Factor);
 
     /// <summary>
-    /// Picks the combination led by the category B live load that also carries snow. Single throws
-    /// if there is none or more than one, so a duplicate from the generator fails the test.
+    /// Picks the combination led by the given load type that also carries the accompanying group.
+    /// Single throws if there is none or more than one, so a duplicate from the generator fails the
+    /// test.
     /// </summary>
-    private static LoadCombination LiveLeading(List<LoadCombination> combinations) =>
-        combinations.Single(item => item.LeadingLoadGroupType == LoadCaseType.LiveLoadCategoryB && FactorOf(item, Snow) > 0);
+    private static LoadCombination LedBy(List<LoadCombination> combinations, LoadCaseType leading, LoadGroup accompanying) =>
+        combinations.Single(item => item.LeadingLoadGroupType == leading && FactorOf(item, accompanying) > 0);
+
+    /// <summary>
+    /// Compares the factors of all three groups, so no test can leave one of them unchecked.
+    /// </summary>
+    private static void AssertFactors(LoadCombination combination, double dead, double live, double snow)
+    {
+        Assert.Equal(dead, FactorOf(combination, Dead), 6);
+        Assert.Equal(live, FactorOf(combination, Live), 6);
+        Assert.Equal(snow, FactorOf(combination, Snow), 6);
+    }
 
     [Fact]
     public void EN_ULS610b_UsesTheBaseStandardFactors()
     {
         var generator = LoadCombinationGenerator.CreateEN(ConsequencesClass.CC2, SiteLocation.CENMemberStateBelow1000m, Groups(), false, false);
 
-        var liveLeading = LiveLeading(generator.GenerateULS610bLoadCombinations());
+        var combinations = generator.GenerateULS610bLoadCombinations();
         // The expected 6.10b dead factor is 0.85 times 1.35, about 1.1475, while 6.10a, checked
         // below, keeps 1.35 in full.
-        Assert.Equal(0.85 * 1.35, FactorOf(liveLeading, Dead), 6);
-        Assert.Equal(1.5, FactorOf(liveLeading, Live), 6);
-        Assert.Equal(1.5 * 0.5, FactorOf(liveLeading, Snow), 6); // psi0 of snow below 1000 m
+        AssertFactors(LedBy(combinations, LoadCaseType.LiveLoadCategoryB, Snow), dead: 0.85 * 1.35, live: 1.5, snow: 1.5 * 0.5); // psi0 of snow below 1000 m
+        AssertFactors(LedBy(combinations, LoadCaseType.SnowLoad, Live), dead: 0.85 * 1.35, live: 1.5 * 0.7, snow: 1.5); // psi0 of category B
         Assert.All(generator.GenerateULS610aLoadCombinations(), item => Assert.Equal(1.35, FactorOf(item, Dead), 6));
         Assert.Contains(generator.GenerateSLSQuasiPermanentLoadCombinations(), item => Math.Abs(FactorOf(item, Live) - 0.3) < 1e-9);
     }
@@ -64,30 +75,44 @@
     }
 
     [Fact]
+    public void EN_CC3_ULS610b_AppliesKFIWhicheverLoadLeads()
+    {
+        var generator = LoadCombinationGenerator.CreateEN(ConsequencesClass.CC3, SiteLocation.CENMemberStateBelow1000m, Groups(), false, false);
+
+        var combinations = generator.GenerateULS610bLoadCombinations();
+        // CC3 multiplies the dead, the leading and the accompanying factor alike by 1.1.
+        AssertFactors(LedBy(combinations, LoadCaseType.LiveLoadCategoryB, Snow), dead: 1.1 * 0.85 * 1.35, live: 1.1 * 1.5, snow: 1.1 * 1.5 * 0.5);
+        AssertFactors(LedBy(combinations, LoadCaseType.SnowLoad, Live), dead: 1.1 * 0.85 * 1.35, live: 1.1 * 1.5 * 0.7, snow: 1.1 * 1.5);
+    }
+
+    [Fact]
     public void DKNA_ULS610b_UsesTheDanishFactors()
     {
         var generator = LoadCombinationGenerator.CreateDKNA(ConsequencesClass.CC3, Groups(), false, false);
-        // Snow psi0 is read from the Danish table, with the leading load type as its last
-        // argument, so the expectation follows that table rather than a fixed number.
+        // Psi0 of the accompanying load is read from the Danish table, with the leading load type as
+        // its last argument, so the expectations follow that table rather than fixed numbers.
         var psi = new TableA1_1DKNA_RecommendedPsiValues();
+        var snowPsi0 = psi.GetPsiFactor(LoadCaseType.SnowLoad, PsiValueType.Psi0, LoadCaseType.LiveLoadCategoryB);
+        var livePsi0 = psi.GetPsiFactor(LoadCaseType.LiveLoadCategoryB, PsiValueType.Psi0, LoadCaseType.SnowLoad);
 
-        var liveLeading = LiveLeading(generator.GenerateULS610bLoadCombinations());
-        Assert.Equal(1.0 * 1.1, FactorOf(liveLeading, Dead), 6);
-        Assert.Equal(1.5 * 1.1, FactorOf(liveLeading, Live), 6);
-        Assert.Equal(1.5 * 1.1 * psi.GetPsiFactor(LoadCaseType.SnowLoad, PsiValueType.Psi0, LoadCaseType.LiveLoadCategoryB), FactorOf(liveLeading, Snow), 6);
+        var combinations = generator.GenerateULS610bLoadCombinations();
+        AssertFactors(LedBy(combinations, LoadCaseType.LiveLoadCategoryB, Snow), dead: 1.0 * 1.1, live: 1.5 * 1.1, snow: 1.5 * 1.1 * snowPsi0);
+        AssertFactors(LedBy(combinations, LoadCaseType.SnowLoad, Live), dead: 1.0 * 1.1, live: 1.5 * 1.1 * livePsi0, snow: 1.5 * 1.1);
     }
 
     [Fact]
     public void SSNA_ULS610b_UsesTheSwedishFactors()
     {
         var generator = LoadCombinationGenerator.CreateSSNA(SafetyClassType.Class3, CharacteristicSnowLoadOption.Between1_2, Groups(), false, false);
+        // Psi0 of the accompanying load comes from the Swedish table, keyed by the characteristic
+        // snow load option.
         var psi = new TableB_1_SSNA_RecommendedPsiValues();
+        var snowPsi0 = psi.GetPsiFactor(LoadCaseType.SnowLoad, PsiValueType.Psi0, CharacteristicSnowLoadOption.Between1_2);
+        var livePsi0 = psi.GetPsiFactor(LoadCaseType.LiveLoadCategoryB, PsiValueType.Psi0, CharacteristicSnowLoadOption.Between1_2);
 
-        var liveLeading = LiveLeading(generator.GenerateULS610bLoadCombinations());
-        // For safety class 3 the dead factor is 0.89 × 1.35 = 1.2015. Snow psi0 comes from the
-        // Swedish table, keyed by the characteristic snow load option.
-        Assert.Equal(0.89 * 1.35, FactorOf(liveLeading, Dead), 6);
-        Assert.Equal(1.5, FactorOf(liveLeading, Live), 6);
-        Assert.Equal(1.5 * psi.GetPsiFactor(LoadCaseType.SnowLoad, PsiValueType.Psi0, CharacteristicSnowLoadOption.Between1_2), FactorOf(liveLeading, Snow), 6);
+        var combinations = generator.GenerateULS610bLoadCombinations();
+        // For safety class 3 the dead factor is 0.89 × 1.35 = 1.2015, whichever load leads.
+        AssertFactors(LedBy(combinations, LoadCaseType.LiveLoadCategoryB, Snow), dead: 0.89 * 1.35, live: 1.5, snow: 1.5 * snowPsi0);
+        AssertFactors(LedBy(combinations, LoadCaseType.SnowLoad, Live), dead: 0.89 * 1.35, live: 1.5 * livePsi0, snow: 1.5);
     }
 }
